The media compile options can only be put back to their defaults all at once. Someone who has narrowed a compilation with text or date filters, and wants a clean start on just those, also loses the language, the source, the chosen line parts, the destination and the audio steps. It should be possible to restore the line parts, the entry filters, the ignore rules, the destination settings or the audio steps separately, from the window code as well, while everything else keeps its current value. The full reset must give the same result as today.

SetPrefs is the only place here that knows what the defaults are, and it is one long method. It begins with miMedType, msLang, miSource and msSourceVF, goes on through the line parts and the filters, then the ignore rules, a block that depends on tools access, the destination settings and finally the audio steps. There is no way in except at the top and no way out except at the bottom, so a caller that wants the defaults for one subject has to take them for all of them.

That matters because the subjects have little to do with each other. Filters and ignore rules probably change from one compilation to the next, while language, destination and audio handling tend to stay put once they are right. A person who wants to undo a handful of filter settings should not have to enter the rest again. A caller could assign the filter fields by hand, since they are public, but then the default values would live in two places and could drift apart.

Access is the second half of the gap. SetPrefs is internal, and the window that edits these options has its code under a separate GUI project, where it copies values between its check boxes and the public fields. Whether that project can reach internal members is something I would have to check, so I prefer not to depend on it. The methods that restore a single group are therefore public, and SetPrefs itself stays internal with the same name and signature, because the general options class calls it on its mMediaCompose member.

The approach I choose is to cut the long method at the borders it already has. Each subject becomes a method holding the assignments that are there now, and SetPrefs calls them in turn. The public ones are SetPrefsLineParts, SetPrefsFilter, SetPrefsIgnore, SetPrefsDestFile and SetPrefsAudio. Every default is still written down exactly once, so a later change to a default reaches the full reset and the partial one together.

I considered a single method taking a flags value that says which groups to restore. It would need an extra type, a condition around every block and a decision about what an empty selection means. Nothing here calls for resetting an arbitrary combination in one go, and a caller that wants two groups can make two calls. Separate methods also say at the call site what is being restored, which suits a button or a menu item better.

One stretch does not fall neatly into place. Between the last phrase field, mbPhrAddInfo, and the first filter field, miFilterText, sit mbUseRigForEndings, msMedDiry, msSourceMedColl and mbSourceMedCollFilter. At least the two named after the source collection belong with the source, not with the filters on entries, and none of the four is a line part. I put all four at the top of SetPrefs beside miSource and msSourceVF, so neither neighbouring group touches them. They are plain fields given constants, so assigning them a little earlier in the same method makes no difference to the outcome.

The ignore rules get a method of their own instead of riding along with the filters. Both decide which entries end up in the result, so joining them is tempting, but msIgnore holds text that somebody probably typed and would not expect to lose when clearing a date range. With the two apart, clearing the filters leaves mbIgnoreIdentical, mbIgnoreSimilar, mbIgnore and msIgnore alone, and whoever wants both can ask for both.

The block under gM.mAccess.Tools needs care. It ends with miProduct and mbSeparateWrdAndPhr, and the latter is about words and phrases, not about a product. If I offered that block publicly as a product reset, it would switch mbSeparateWrdAndPhr on as a side effect. I keep the block whole, with its condition as it stands, in a private SetPrefsTools that only SetPrefs calls. The consequence is that restoring the line parts leaves mbSeparateWrdAndPhr as it is, and the comment on SetPrefsLineParts says so, because the window does offer a check box for that field.

miDestFileNewLocation is the other field a reader could trip over. SetPrefs does not assign it today, and the opening comment says as much. Giving it a default now would alter the full reset, which has to stay the same, so SetPrefsDestFile does not write it either and its remarks mention that. The opening comment also describes the defaults as written in one pass, which would no longer tell the whole story, so it has to describe the groups as well.

Take an instance where miMedType is 1, miFilterText is 2, mbFilterTextMin is true and mbAudioCut is false. Under the present code the only reset is the full one, after which miMedType is 0, miFilterText is 0, mbFilterTextMin is false and mbAudioCut is true. The two filter values are what the user asked for, and the other two are collateral. With SetPrefsFilter the same instance ends with miFilterText 0 and mbFilterTextMin false, while miMedType is still 1 and mbAudioCut is still false.

A second case goes the other way. Suppose miConvertAudioFormat is 3, mbConvertAudio is false and mbDestFileNew is false. SetPrefsAudio turns the first into 0 and the second into true, and mbDestFileNew stays false. Calling SetPrefs on that same instance gives 0, true and true, which is what it gives today, because it still runs through every group.

A test should pin two things. The first is that the full reset is unchanged: fill every field with something other than its default, call SetPrefs, and compare each field with the value it gets now, once with tools access and once without, including that miDestFileNewLocation survives. The second is isolation: for each of the five public methods, start from the same filled instance and check that the fields of that group hold their defaults and that all others are untouched. mbSeparateWrdAndPhr and mbSourceMedCollFilter deserve explicit checks, since their names suggest a group that does not reset them.

What remains for later is the window. It copies its check boxes into the options as well as the other way round, so a button that restores one group has to refresh the matching controls afterwards, or the next copy back would overwrite the restored values with the old ones. It should probably also store its current control values first, so that unsaved choices in the other groups survive the refresh. No field is introduced or renamed, so the saving and loading of these options needs no attention.

@@ -2,8 +2,10 @@
  * Holds the options for compiling media: language, media type and source, which line parts of
  * words and phrases to include, filters on text, date, tested, deleted and bookmark state, ignore
  * rules, product choice, destination file settings and audio processing steps. SetPrefs writes
- * defaults into most fields in one pass. A few fields get defaults only under tools access, and
- * miDestFileNewLocation is never assigned there.
+ * defaults into most fields. The line parts, filters, ignore rules, destination settings and
+ * audio steps each have a public method of their own, so that one group can go back to its
+ * defaults while the rest stays. A few fields get defaults only under tools access, and only
+ * through SetPrefs. miDestFileNewLocation is never assigned by any of these methods.
  */
 using System;
 using gM = Vok.Core.gM;
@@ -76,11 +78,35 @@
 public bool mbAudioNormalize;
 public bool mbAudioCompress;
 
+/// <summary>
+/// Writes the defaults of all groups. The fields for language, media type and source are set
+/// directly here, because none of the group methods covers them.
+/// </summary>
 internal void SetPrefs() {
 	miMedType = 0;
 	msLang = "";
 	miSource = 0;
 	msSourceVF = "";
+	mbUseRigForEndings = true;
+	msMedDiry = "";
+	msSourceMedColl = "";
+	mbSourceMedCollFilter = false;
+	SetPrefsLineParts();
+	SetPrefsFilter();
+	SetPrefsIgnore();
+	SetPrefsTools();
+	SetPrefsDestFile();
+	SetPrefsAudio();
+}
+
+/// <summary>
+/// Sets the choice of line parts of words and phrases back to the defaults.
+/// </summary>
+/// <remarks>
+/// mbSeparateWrdAndPhr keeps its value here. Its default belongs to the fields under tools
+/// access, which only SetPrefs writes.
+/// </remarks>
+public void SetPrefsLineParts() {
 	mbWrdLinNormal = true;
 	mbWrdGap = true;
 	mbWrdLinForm = true;
@@ -91,10 +117,16 @@
 	mbPhrLinForm = true;
 	mbPhrLinComment = false;
 	mbPhrAddInfo = false;
-	mbUseRigForEndings = true;
-	msMedDiry = "";
-	msSourceMedColl = "";
-	mbSourceMedCollFilter = false;
+}
+
+/// <summary>
+/// Sets the filters on text, date, tested, deleted and bookmark state back to the defaults.
+/// </summary>
+/// <remarks>
+/// The ignore rules keep their values, see SetPrefsIgnore. mbSourceMedCollFilter keeps its value
+/// too, because it is set together with the source fields in SetPrefs.
+/// </remarks>
+public void SetPrefsFilter() {
 	miFilterText = 0;
 	mbFilterTextMin = false;
 	msFilterTextMin = "";
@@ -109,12 +141,32 @@
 	miFilterTested = 0;
 	miFilterDeleted = 0;
 	miFilterBookmark = 0;
+}
+
+/// <summary>
+/// Sets the ignore rules back to the defaults.
+/// </summary>
+/// <remarks>
+/// This is separate from SetPrefsFilter, so that clearing the filters does not overwrite the
+/// text in msIgnore.
+/// </remarks>
+public void SetPrefsIgnore() {
 	// Identical entries are ignored by default, similar ones are not, and the general ignore flag
 	// starts on with an empty msIgnore.
 	mbIgnoreIdentical = true;
 	mbIgnoreSimilar = false;
 	mbIgnore = true;
 	msIgnore = "";
+}
+
+/// <summary>
+/// Sets the product choice and the other fields that depend on tools access.
+/// </summary>
+/// <remarks>
+/// This is private because mbSeparateWrdAndPhr is among the fields. A reset of the product
+/// choice alone would switch it on as a side effect.
+/// </remarks>
+private void SetPrefsTools() {
 	// These fields get defaults only when tools access is on. Otherwise they keep their previous
 	// or zero values.
 	if (gM.mAccess.Tools) {
@@ -126,6 +178,16 @@
 		miProduct = -1;
 		mbSeparateWrdAndPhr = true;
 	}
+}
+
+/// <summary>
+/// Sets the destination file settings back to the defaults, together with the date, tested,
+/// deleted and bookmark settings for the destination entries.
+/// </summary>
+/// <remarks>
+/// miDestFileNewLocation is not assigned here, so it keeps its value as it does in SetPrefs.
+/// </remarks>
+public void SetPrefsDestFile() {
 	mbDestFileNew = true;
 	msDestFileNew = "";
 	msDestFileAppend = "";
@@ -136,6 +198,15 @@
 	miDestEntrySetTested = 0;
 	miDestEntrySetDeleted = 0;
 	miDestEntrySetBookmark =  0;
+}
+
+/// <summary>
+/// Sets the audio processing steps back to the defaults.
+/// </summary>
+/// <remarks>
+/// The conversion format is reset together with the switches for the steps.
+/// </remarks>
+public void SetPrefsAudio() {
 	// All four audio steps start on, with format 0 for the conversion.
 	mbConvertAudio = true;
 	miConvertAudioFormat = 0;
